The RequestedBy value in the emergency report export is unreliable. When no row names a requester the column is missing altogether, and when only some rows do, its position depends on which row comes first. A blank vehicle code also hides the user name, and a code or name that the query returns as something other than text is lost.

RequestedBy should always be exported, directly before Details. A blank vehicle code should count as no vehicle: the user is shown and Details stays as written. Non-text codes and names should appear as text. Rows without a usable requester keep an empty, DBNull cell.

RequestedBy is the one field in ManageFields whose presence depends on the data. The present code assigns it only inside two conditions, one on UserName and one on VehicleExternalCode. If both are DBNull, neither assignment runs and the object simply has no such key. The comment above those conditions says as much, and describes the result as a cell that stays DBNull.

That comment is right only when some other row in the same report does have a requester. The header says the output columns are the union of the keys of all objects. If every row lacks a requester, the union has no RequestedBy either, and the column does not exist. Code that later reads that column by name would then fail on a perfectly valid report, for instance one holding only requests with neither user nor vehicle.

The mixed case is quieter. Columns are gathered in a pass over the items, so a key should take its position from the first object that carries it. Take two rows, the first with no requester and the second with UserName "operator1". The first object contributes RequestTypeID, then Details and everything after it, and RequestedBy arrives only with the second object, at the very end. Swap the two rows and RequestedBy sits between RequestTypeID and Details. The same data in another order gives a differently shaped export.

The second weakness is in how the requester is chosen. The vehicle branch tests only for DBNull, so an empty or whitespace code counts as a vehicle. With UserName "operator1" and VehicleExternalCode "", the present lines first store "operator1", then overwrite it with "". The reader of the export sees a blank requester although the query supplied a perfectly good one.

The same branch uses a cast with as string. If the code arrives as the integer 214, the cast gives null, and that null again replaces whatever user name was stored a moment earlier. I do not know which type the query really returns for this field, and that would have to be checked against it. Either way the choice should not hinge on it, because the value is plainly there and only its type differs.

These faults share a cause: the requester is built up by successive overwrites instead of being decided once. I therefore want one decision per row that yields both the name and the vehicle flag. ChooseRequester does this. It takes the vehicle code if there is a usable one, and otherwise the user name, so the existing precedence of vehicle over user is kept for every row with a real code.

Reading a single name goes into ReadRequesterName, which turns the cell into text and returns null if that text is blank. DBNull converts to an empty string, so a database null, an empty string and a run of spaces all take the same path. I return the text untrimmed when it is usable. A padded code is exported with its padding today, and tidying that is a separate matter which nobody needs for this fix.

In the loop the result is assigned to data.RequestedBy unconditionally, at the point where the conditional assignments stand now. Every object then has the key, and it always comes after RequestTypeID and before Details. For the two-row example both orders now give the same column layout. With no requester anywhere, the column is still present and simply has no values in it.

I considered defaulting to an empty string, as Segment, Code and Details do. The present behaviour for a row without a requester is a DBNull cell, though, and later code may test for that, so null is the safer default. One small difference follows: a user name that is itself blank, with no vehicle code, now also ends up as DBNull instead of as the blank text. I think that is right, since such a row has no requester in any useful sense.

Another route would be to leave the rows alone and have ToDataTable create RequestedBy itself. I reject that because the method is general: the list side of the handler also passes its own collection of emergencies to it. A hard-coded column there could add a field to that result. The missing key originates in ManageFields, so the cure belongs there. I only extend the comment on ToDataTable to state that column positions follow the order in which keys are first met.

The vehicle flag matters beyond the name, because it decides whether Details is used as a key into DBResources. Today a blank code sets the flag, so text belonging to a user's request can be looked up as if it were a vehicle resource key. If it happens to match one, the export shows a translation nobody asked for. With the flag set only alongside a usable code, the requester and the treatment of Details can no longer disagree.

That has a cost I accept. A row with a blank vehicle code and no user name also stops being treated as a vehicle row, so its Details is exported as written even where a translation exists. Such a row names no vehicle, and guessing that one was meant would bring back the ambiguity I am trying to remove. The task asks for a blank code to count as no vehicle, and I apply it without exceptions.

DetailsType currently lives outside the loop and is reset at the top of each iteration. Since ChooseRequester must assign its out parameter on every path, the variable can be declared inside the loop and the reset is unnecessary. The value -1 for a row that is not a vehicle row stays as it is, and the comparison before the resource lookup needs no alteration. Only the comments describing the old rules have to follow.

A test should pin down the table shape first: rows without any requester still yield a RequestedBy column holding DBNull, and a report whose first row lacks one has the column right before Details. For the choice, "operator1" with "" must give "operator1" and leave Details alone, "operator1" with "BUS-7" must give "BUS-7" as it does today, and a numeric 214 must give "214". A whitespace-only code should behave like the empty one.

@@ -1,9 +1,10 @@
 /*
  * Converts rows from an emergency report query into a flattened table for export. ManageFields
  * reads each source row, turns database nulls into empty strings or nulls, chooses the requester
- * and may localise vehicle details, storing each result as an ExpandoObject. ToDataTable then
- * builds a new DataTable whose columns are the union of all those objects' keys. A null input, or
- * one with no rows, yields null.
+ * (the vehicle if it has a usable code, otherwise the user) and may localise vehicle details,
+ * storing each result as an ExpandoObject that always has the same keys in the same order.
+ * ToDataTable then builds a new DataTable whose columns are the union of all those objects' keys.
+ * A null input, or one with no rows, yields null.
  */
 using System;
 using System.Web;
@@ -26,6 +27,9 @@
         /// RequestTypeID, AuthorizedID and EndReasonID must be non-null and parse as integers, and
         /// DoubleWayAction must hold a non-null bool, otherwise the parse or cast throws and the
         /// whole export fails.
+        /// Every row sets every exported field, RequestedBy included, so the columns and their
+        /// order do not depend on which rows the query returned. A row without a usable requester
+        /// has a null RequestedBy.
         /// </summary>
         private DataTable ManageFields(DataTable tbl)
         {
@@ -34,13 +38,12 @@
 
             var queryableData = new List<dynamic>();
 
-            int DetailsType = -1;
-
             foreach (DataRow row in tbl.Rows)
             {
-                // Reset for each row so the vehicle flag from one row does not carry into the
-                // next.
-                DetailsType = -1;
+                // The requester and the vehicle flag are settled together for each row, so the
+                // two cannot disagree and nothing carries over from the previous row.
+                int DetailsType;
+                string requestedBy = ChooseRequester(row, out DetailsType);
 
                 dynamic data = new System.Dynamic.ExpandoObject(); data.Heading = default(int?);
                 if (row["Heading"] != DBNull.Value) data.Heading = int.Parse(row["Heading"].ToString());
@@ -58,25 +61,20 @@
                 if (int.Parse(row["RequestTypeID"].ToString()) == (int)EmergencyReports.RequestType.HardwareRequest) data.RequestTypeID = (int)EmergencyReports.RequestType.HardwareRequest; else data.RequestTypeID = (int)EmergencyReports.RequestType.Notification;
 
 
-                // RequestedBy is added only when a user or vehicle is present. A vehicle code
-                // overrides the user name. With neither, the object has no RequestedBy key and
-                // that row's cell stays DBNull.
-                if (row["UserName"] != DBNull.Value)
-                    data.RequestedBy = row["UserName"] as string;
-                if (row["VehicleExternalCode"] != DBNull.Value)
-                {
-                    DetailsType = (int)EmergencyReports.DetailsType.Vehicle;
-                    data.RequestedBy = row["VehicleExternalCode"] as string;
-                }
+                // RequestedBy is always set, even when the row names no requester, so the column
+                // exists in every export and keeps its place before Details. ToDataTable stores
+                // a null as DBNull.
+                data.RequestedBy = requestedBy;
 
                 data.Details = string.Empty;
                 if (row["Details"] != DBNull.Value)
                 {
                     data.Details = row["Details"] as string;
 
-                    // For vehicle rows the Details text is used as a key into the DBResources
-                    // global resources. If the lookup or its conversion throws, the raw text is
-                    // kept.
+                    // For rows requested by a vehicle the Details text is used as a key into the
+                    // DBResources global resources. If the lookup or its conversion throws, the
+                    // raw text is kept. A row with a blank vehicle code is not a vehicle row, so
+                    // its text is never looked up.
                     if (DetailsType == (int)EmergencyReports.DetailsType.Vehicle && !string.IsNullOrEmpty(data.Details))
                     {
                         try
@@ -112,9 +110,39 @@
         }
 
         /// <summary>
+        /// Picks the name exported as RequestedBy. A usable vehicle code takes precedence over the
+        /// user name, and null is returned when the row has neither. detailsType is the Vehicle
+        /// value only when the vehicle code was picked, and -1 otherwise.
+        /// </summary>
+        private static string ChooseRequester(DataRow row, out int detailsType)
+        {
+            string vehicleCode = ReadRequesterName(row["VehicleExternalCode"]);
+            if (vehicleCode != null)
+            {
+                detailsType = (int)EmergencyReports.DetailsType.Vehicle;
+                return vehicleCode;
+            }
+
+            detailsType = -1;
+            return ReadRequesterName(row["UserName"]);
+        }
+
+        /// <summary>
+        /// Returns the cell as text whatever type the query gave it, or null when it is a database
+        /// null, empty or only white space. Usable text is returned untrimmed.
+        /// </summary>
+        private static string ReadRequesterName(object value)
+        {
+            // DBNull converts to an empty string, so it is covered by the blank check.
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
         /// Columns are gathered in a first pass over every item, so an object lacking some keys
-        /// still fits its row. Columns get the default string type, and an empty sequence returns
-        /// null rather than an empty table.
+        /// still fits its row. A column takes the position at which its key is first met, so a
+        /// fixed layout needs every object to have the same keys in the same order. Columns get
+        /// the default string type, and an empty sequence returns null rather than an empty table.
         /// </summary>
         private DataTable ToDataTable(IEnumerable<dynamic> items)
         {
